The Poisson evaluation gives exactly 0 for probabilities that are small but well within the range of a double. With mean 50 a count of 170 gives about 1.8e-40, while a count of 171 gives 0. With mean 800 and count 99 the answer is 0 instead of about 1e-216. A mean too large for an int can throw an OverflowException, and very large means lose part of their upper tail. Point and cumulative results should be accurate in both tails and for any non-negative mean. Inputs the plain formula already handles well should keep their results.

The plain formula in GetProcess multiplies exp(-mean) by a power of the mean and divides by a factorial. Evaluate leaves it for IsDotNet when k * Math.Log10(mean) reaches 290 or k is above 170. That second routine is where most of the trouble lies, so I start there.

IsDotNet fixes the term at the truncated mean at 1, walks outwards by ratio in both directions, and divides what matched p by the total. Each walk ends as soon as a term is at or below 1e-12. That is a sensible rule for the total, but a poor one for p: if p lies beyond the stopping point, the walk never reaches it and matched never receives its term.

Mean 50 and count 171 without the cumulative flag show this. The upward walk starts at 51 and its terms fall under 1e-12 a little past s = 110, so matched stays 0 and so does the result. The true probability is about 5.2e-41. Count 170 fails both switch conditions, since 170 * log10(50) is about 288.8, and the plain formula gives about 1.8e-40. So the function drops to zero between two neighbouring counts. The lower tail has the same fault, and there the cumulative result is lost too, because every term at or below p is missed.

Two more weaknesses come from the anchor at the mean. The checked cast to int throws when the mean does not fit: mean 1e10 with count 29 reaches the 290 limit exactly and ends in an OverflowException rather than a number. The upward walk is also capped at 100000 steps. For a mean of 2e9 the standard deviation is about 44700, so the cap cuts the total at little more than two deviations and skews the quotient.

The switch itself misses a case. With mean 800 and count 99, k * Math.Log10(mean) is about 287.4, so the plain formula is used, and Math.Exp(-800) is already 0. Multiplying by a huge power does not bring it back. The answer should be about 1e-216. I therefore also switch when the mean is above 700, where exp(-mean) is still a normal double of about 1e-304. Everything at or below that limit that uses the plain formula today keeps using it.

Simply lowering the 1e-12 threshold does not solve this. The walk would still start at the mean, still need the cast, and take a number of steps that grows with the distance to p; far enough out, the relative terms themselves underflow. It is better to anchor at p, because p is the term being asked for. That needs its absolute size, which I put in a new private helper, PointMass. The non-cumulative answer is then that value and neither walk runs at all.

For p up to 170 the factorial fits in a double, so PointMass joins the other two factors in one exponent, p * ln(mean) - mean, and divides by UrlPolicy.TestIntValues(p), which the class already uses as its factorial. The exponent is largest when the mean equals p, and at 170 it is about 703, below the overflow limit of Math.Exp. For mean 800 and count 99 it is about -138.2, and the division gives the expected 1e-216.

For larger p I use Stirling's form: exp(-deviance) over the square root of 2*pi*p, with two correction terms. The deviance is p * ln(p / mean) - (p - mean). Taken literally, that subtracts nearly equal numbers when p is close to the mean, and for p in the millions the rounding would be visible, which would make central values worse than they are now. So when v = (p - mean) / (p + mean) is below 0.1 in size, I use the series of the logarithm in v, where the cancelling parts are already removed. Nine terms suffice, as each is at least a hundred times smaller than the one before. For mean 50 and count 171, v is about 0.55, the logarithm is used, the deviance is about 89.27, and the result is 5.2e-41.

The cumulative sum then only needs terms on one side of p. Below the mean, the terms under p shrink from the first step, so I add them to the term at p. At or above the mean, the terms over p shrink, so I sum those and subtract from 1; the answer there is at least about one half, so the subtraction costs nothing. Since the ratios are always below 1 and keep falling, the loops end without a cap. I compare each term with 1e-16 of the running sum, because 1e-12 would leave a visible remainder when many terms are of similar size.

The edges need a look. A mean of 0 with a count above 170 makes p / mean infinite, the deviance infinite and the point value 0; the cumulative branch goes upwards, its first term is 0, the test 0 <= 0 stops it, and the result is 1. The downward loop divides by the mean only when p is below it, so never by 0. Count 0 with a mean above 700 is simply exp(-mean). The upward counter is a double, so a count at int.MaxValue does not overflow.

The visible differences are non-zero tails, numbers where there was an exception, and possibly last-digit changes for inputs that already went through IsDotNet. The method is private, and the rest of the program constructs the class or receives it as a parameter, so nothing outside has to change.

Tests should pin the step from count 170 to 171 at mean 50, which must fall by the factor 50/171; mean 800 with count 99, both point and cumulative; mean 1e10 with count 29, which must give 0 without throwing; and mean 0 with count 171 in both modes. A central check such as mean 1000 and count 1000 guards against loss of accuracy, and the difference of two neighbouring cumulative values around the mean should match the point value, which exercises both directions.

@@ -1,8 +1,8 @@
 /*
  * Computes a Poisson probability. Evaluate reads a cumulative flag, a non-negative mean and a
- * non-negative count. It then either uses the closed form exp(-mean)*mean^i/i! or, when a power or
- * factorial would leave the double range, calls IsDotNet. IsDotNet scales every term relative to
- * the term at the truncated mean and divides the matched part by the total.
+ * non-negative count. It then either uses the closed form exp(-mean)*mean^i/i! or, when one of its
+ * factors would leave the double range, calls IsDotNet. IsDotNet finds the term at the count in
+ * logarithmic form and, for a cumulative result, sums the terms on one side relative to it.
  */
 using System;
 
@@ -16,59 +16,75 @@
 		}
 
 		/// <summary>
-		/// Terms are found by ratio from k=(int)mean, whose term is fixed at 1. For mean 2, the
-		/// terms at 3 and 4 are 2/3 and 1/3, and the terms at 1 and 0 are 1 and 1/2, which are the
-		/// true Poisson ratios.
+		/// Terms are found by ratio from p, whose term counts as 1 and is scaled by PointMass at the
+		/// end. The sum always runs away from the mean, where terms only shrink: down from p when p
+		/// is below the mean, otherwise up from p, with the result taken from 1.
 		/// </summary>
 		private static double IsDotNet(int p, double mean, bool r)
 		{
 			double total = 0.0;
-			double matched = 0.0;
-			double epsilon = 0.000000000001;
-			int k = checked((int)(mean));
-
-			total++;
-			if (k == p) matched++;
-			if (r && k < p) matched++;
+			double epsilon = 1e-16;
+			double start = PointMass(p, mean);
+			if (!r) return start;
 
 			double previous = 1.0;
 			bool converged = false;
-			// Each side stops once a term drops to 1e-12 relative to the starting term; the upward
-			// side is also capped at 100000 steps.
-			for (int s = k + 1; !converged && s <= k + 100000; s = checked(s + 1))
+			// Only one of the loops runs. It stops once a term drops to 1e-16 of the sum so far. The
+			// counter is a double here so that it can pass int.MaxValue.
+			for (double s = p + 1.0; p >= mean && !converged; s++)
 			{
 				double current = previous * mean / s;
 				total += current;
 
-				if (s == p) matched += current;
-				if (r && s < p) matched += current;
-
-				if (current <= epsilon) converged = true;
+				if (current <= epsilon * total) converged = true;
 				previous = current;
 			}
 
-			previous = 1;
-			converged = false;
-			for (int s = k - 1; !converged && s >= 0; s--)
+			if (p >= mean) return 1 - start * total;
+
+			for (int s = p - 1; !converged && s >= 0; s--)
 			{
-				// The downward ratio P(s)/P(s+1) is (s+1)/mean. When mean is below 1, k is 0 and
-				// this loop never runs, so a mean of 0 is never used as a divisor.
+				// The downward ratio P(s)/P(s+1) is (s+1)/mean. This loop is only reached when p is
+				// below mean, so a mean of 0 is never used as a divisor.
 				double current = previous * (s + 1) / mean;
 				total += current;
 
-				if (s == p) matched += current;
-				if (r && s < p) matched += current;
-
-				if (current <= epsilon) converged = true;
+				if (current <= epsilon * total) converged = true;
 				previous = current;
 			}
 
-			return matched / total;
+			return start * (1 + total);
 		}
 
 		private static double GetProcess(int data, double processed, double result)
 		{
 			return Math.Exp(-processed) * Math.Pow(processed, data) / result;
+		}
+
+		private static double PointMass(int p, double mean)
+		{
+			// Up to 170 the factorial is a double, and mean^p*exp(-mean) stays below 1e306.
+			if (p <= 170) return Math.Exp(p * Math.Log(mean) - mean) / UrlPolicy.TestIntValues(p);
+
+			// deviance is p*ln(p/mean) - (p - mean). Near the mean those parts nearly cancel, so the
+			// series of the logarithm in v is used there, with the cancelling parts left out.
+			double gap = p - mean;
+			double v = gap / (p + mean);
+			double deviance = p * Math.Log(p / mean) - gap;
+			if (Math.Abs(v) < 0.1)
+			{
+				deviance = gap * v;
+				double power = 2.0 * p * v;
+				for (int j = 3; j <= 19; j += 2)
+				{
+					power *= v * v;
+					deviance += power / j;
+				}
+			}
+
+			// Stirling's formula for p!, with its first two correction terms.
+			double correction = 1.0 / (12.0 * p) - 1.0 / (360.0 * p * p * p);
+			return Math.Exp(-deviance - correction) / Math.Sqrt(2.0 * Math.PI * p);
 		}
 
 		internal override object Evaluate(TParsedTokenList svc, TFormulaCellContext provider, TRangeAggregator ctx, TEvalState d, TEvaluationId watcher)
@@ -88,8 +104,9 @@
 			if (k < 0) return TFlxFormulaErrorValue.ErrNum;
 
 			// 171! is larger than any double, and mean^k is near 1e290 once k*log10(mean) reaches
-			// 290, so either case switches to the ratio form.
-			if (k * Math.Log10(mean) >= 290 || k > 170) return IsDotNet(k, mean, r);
+			// 290. exp(-mean) loses digits a little above mean 700 and soon becomes 0. Each of these
+			// cases switches to the logarithmic form.
+			if (k * Math.Log10(mean) >= 290 || k > 170 || mean > 700) return IsDotNet(k, mean, r);
 
 			if (r)
 			{
